The test helper that dismisses a modal box only ever closes it, so the box always reports Cancel. A test cannot answer a confirmation box with Yes or OK and then follow that path. Tests need a way to choose the answer, and existing callers must keep today's behaviour.

CloseMessageBox starts a Windows Forms timer and then runs the action. On each tick it looks for the last modal form in Application.OpenForms. Once it finds one, it joins the box's private string fields with its caption and calls box.Close(). For a modal form, Close() with no result set ends up as DialogResult.Cancel. Whatever code opened the box therefore always sees Cancel, or the matching "no" path. The helper works for error boxes, which is all the colour picker test needs. It cannot drive a box that asks a question and only acts on Yes or OK.

The natural place to fix this is the helper itself. It is the one spot that holds the box at the moment of closing. Setting the form's DialogResult before Close() gives ShowDialog that value to return. WmClose only replaces the result with Cancel when it is still None, so Close() afterwards is harmless. I make the answer an optional parameter that defaults to DialogResult.None, and I only assign it when it differs from None. That way the two existing calls in the colour picker test behave exactly as they do now and still get Cancel. A default of Cancel that is always assigned would probably act the same, but the None check makes it plain that nothing changes for them.

The helper gets its own test so its behaviour is pinned down without depending on any control's messages. A plain Form with Text "Question" is shown through ShowDialog inside the action, and the helper is asked to answer DialogResult.Yes. ShowDialog must return Yes, not the Cancel that today's lines would produce. The returned text must still end with "|Question", which shows the caption is joined as before. The null-fields case is fine, because string.Join writes nulls as empty strings. The doc comment on the helper has to mention the answer.

For example, CloseMessageBox(() => result = box.ShowDialog()) leaves result as Cancel both now and afterwards. CloseMessageBox(() => result = box.ShowDialog(), DialogResult.Yes) gives Yes once the option exists.

@@ -59,9 +59,11 @@
         }
 
         /// <summary>
-        /// Closes the message box that the action opens, and returns its text.
+        /// Closes the message box that the action opens, and returns its text. When answer is not
+        /// None, the box is closed with that result, so the action sees it from ShowDialog;
+        /// otherwise the box closes as Cancel.
         /// </summary>
-        private static string CloseMessageBox(Action action)
+        private static string CloseMessageBox(Action action, DialogResult answer = DialogResult.None)
         {
             string text = null;
             // A Windows Forms timer ticks on the UI thread, and a modal form runs its own message
@@ -77,6 +79,7 @@
                 // Joins every private string field of the box with its caption, separated by "|",
                 // so callers can look for resource strings whichever field holds them.
                 text = string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))) + "|" + box.Text;
+                if (answer != DialogResult.None) box.DialogResult = answer;
                 box.Close();
             };
             timer.Start();
@@ -85,6 +88,19 @@
             // assert when they expect no message.
             timer.Stop();
             return text;
+        }
+
+        [Fact]
+        public void CloseMessageBoxAnswersWithTheGivenResult()
+        {
+            using (var box = new Form { Text = "Question" })
+            {
+                DialogResult result = DialogResult.None;
+                // The box must return the chosen answer and not the Cancel that a bare Close gives.
+                string text = CloseMessageBox(() => result = box.ShowDialog(), DialogResult.Yes);
+                Assert.Equal(DialogResult.Yes, result);
+                Assert.EndsWith("|Question", text);
+            }
         }
 
         [Fact]
